The welcome guide puts the fullscreen-button picture at a fixed pixel point in the text box, not at the blank space left for it in the fullscreen sentence. When the text box is smaller or wider than expected, when the wording or font changes, or when the user scrolls, the text moves but the picture does not. The picture then covers other words or floats in empty space. It should always sit in the reserved gap of that sentence and follow it on wrap, resize and scroll. When the gap cannot be found, it should keep today's position.

Today addimgintotext creates a borderless label that holds Properties.Resources.BTvlcfullscreen, makes it a child of richtxtbox_testo, and sets its Location to new Point(475, 180). The comment beside it already states the weakness. The point is in pixels of the text box and is not tied to any character. It lines up with the gap only for one wording, one font and one box size.

Tutorialstart_Load reserves that gap with a run of trailing spaces after "basta premere il tasto:". The sentence then continues on the same line. Nothing connects those spaces to the label, so the two agree only by coincidence.

There is a second problem the comment does not name. A child control of a RichTextBox does not scroll with its content. Once the text is taller than the box and the user scrolls, the sentence moves up or down, but the label stays at (475, 180) in client coordinates. The same happens if the box is resized and word wrap moves the sentence to another line.

Here is one example. With the layout the number was tuned for, the gap falls at that point and the picture fits. If the box is narrower, "E' possibile vedere il video a schermo intero, basta premere il tasto:" wraps earlier. The gap then lands further left and on a later line. The label still draws at x 475, y 180, on top of whatever text now occupies that spot. After the change, the position is asked of the text box itself. GetPositionFromCharIndex at the first gap character gives where the gap really starts after wrapping and scrolling, and the label goes there.

I want the gap position measured, not a better constant. The code already offers a tempting alternative: tweak the constant or compute it from the font size. That would still break on wrap and scroll. RichTextBox already knows where every character is drawn, so I ask it.

The gap's character index has to come from the box's Text, not from the string t. t joins lines with Environment.NewLine. The box probably stores line breaks in its own form, so an index computed on t could drift by one for every earlier line. I therefore look up frasefullscreen followed by spaziimg with an ordinal IndexOf in richtxtbox_testo.Text. The gap starts right after the phrase. To make the search and the text agree by construction, the sentence line in Load is built from the same two constants rather than a separate literal. Its content stays character for character the same, so the visible text does not change.

For placement I take the start and end points of the gap. If both are on the same Y and the gap is wider than the picture, I centre the label horizontally in it. Otherwise, when the spaces wrap across lines or are too narrow, I put the label at the gap's start. Vertically I centre it on the line, using the text box font height. If the picture is taller than a line, this offset goes negative and the picture overlaps slightly above the line, which is no worse than the free overlay today.

The label must be moved whenever the layout can change. I subscribe richtxtbox_testo's Resize, VScroll and HScroll in the constructor. A single handler calls posizionaimg, and posizionaimg returns early while the label does not exist yet. I also call posizionaimg after CollegamentoForm.changecolor in Load. That helper probably only recolours the menu names, but if it touches their formatting the widths before the gap would change, and one more placement costs nothing.

The form instance lives for the whole program. CollegamentoForm holds one static Tutorialstart, and FormClosing cancels ordinary closes and hides it, so Load should normally run once. Even so, addimgintotext now creates the label only when lbl_fullscreen is null. That way a second run would move the existing picture instead of stacking another one. If the phrase is not found, for example after someone rewords the sentence without using the constants, indicegap stays -1. The label then falls back to the old point (475, 180), kept as posizionefissa, so behaviour never gets worse than today.

Some comments need mending. The note in Load that the label "stays in place whatever text is assigned later" is no longer quite true. The label now follows the gap found at load time when the box wraps or scrolls, and a later change to Text would not move that index. The comment in addimgintotext about the fixed point is replaced by one saying the position comes from the gap. The FormClosing logic, the settings flag and the title are not touched. The test that closes the form with CloseReason.UserClosing and expects the close to be cancelled still holds.

A test should pin down three things. First, after Load, indicegap points just past the phrase inside richtxtbox_testo.Text and that character is a space. Second, the label's Location differs from the fallback point whenever the box width differs from the tuned layout. Third, after the box is scrolled or resized, the label's top-left moves by the same amount as GetPositionFromCharIndex(indicegap). A fourth case with the phrase missing should see the label at (475, 180).

@@ -14,9 +14,22 @@
 {
     public partial class Tutorialstart : Form
     {
+        // Spaces left in the fullscreen sentence for the picture, and the part of the sentence before them.
+        private const string spaziimg = "          ";
+        private const string frasefullscreen = "E' possibile vedere il video a schermo intero, basta premere il tasto:";
+        // Point used when the gap cannot be found in the text.
+        private static readonly Point posizionefissa = new Point(475, 180);
+
+        private Label lbl_fullscreen;
+        private int indicegap = -1;
+
         public Tutorialstart()
         {
             InitializeComponent();
+            // Word wrap and scrolling move the gap in the text, so the picture follows them.
+            richtxtbox_testo.Resize += richtxtbox_testo_Riposiziona;
+            richtxtbox_testo.VScroll += richtxtbox_testo_Riposiziona;
+            richtxtbox_testo.HScroll += richtxtbox_testo_Riposiziona;
         }
 
         private void bt_ok_Click(object sender, EventArgs e)
@@ -24,23 +37,53 @@
 
         }
 
+        private void richtxtbox_testo_Riposiziona(object sender, EventArgs e)
+        {
+            posizionaimg();
+        }
+
+        private void posizionaimg()
+        {
+            if (lbl_fullscreen == null)
+                return;
+            if (indicegap < 0)
+            {
+                lbl_fullscreen.Location = posizionefissa;
+                return;
+            }
+            // Positions come from the text box itself, so they follow the wording, the font,
+            // the word wrap and the scroll offset.
+            Point inizio = richtxtbox_testo.GetPositionFromCharIndex(indicegap);
+            Point fine = richtxtbox_testo.GetPositionFromCharIndex(indicegap + spaziimg.Length);
+            int x = inizio.X;
+            // Centred in the gap when the gap stays on one line; otherwise it starts at the gap.
+            if (fine.Y == inizio.Y && fine.X - inizio.X > lbl_fullscreen.Width)
+                x += (fine.X - inizio.X - lbl_fullscreen.Width) / 2;
+            int y = inizio.Y + (richtxtbox_testo.Font.Height - lbl_fullscreen.Height) / 2;
+            lbl_fullscreen.Location = new Point(x, y);
+        }
+
         private void addimgintotext()
         {
             // The picture is shown by a child label over the text, not inside it; its size equals
-            // the image and it has no text, so only the picture is drawn.
-            Label lbl = new Label();
-            lbl.Image = Properties.Resources.BTvlcfullscreen;
-            lbl.AutoSize = false;
-            lbl.Size = lbl.Image.Size;
-            lbl.ImageAlign = ContentAlignment.MiddleCenter;
-            lbl.Text = "";
-            lbl.BackColor = Color.Transparent;
+            // the image and it has no text, so only the picture is drawn. It is created once and
+            // then only moved.
+            if (lbl_fullscreen == null)
+            {
+                Label lbl = new Label();
+                lbl.Image = Properties.Resources.BTvlcfullscreen;
+                lbl.AutoSize = false;
+                lbl.Size = lbl.Image.Size;
+                lbl.ImageAlign = ContentAlignment.MiddleCenter;
+                lbl.Text = "";
+                lbl.BackColor = Color.Transparent;
 
-            lbl.Parent = richtxtbox_testo;
-            // The point (475, 180) is in pixels of the text box and not tied to a character
-            // position. It lines up with the gap in the fullscreen sentence only for this wording,
-            // font and box size; changing any of them moves the gap but not the picture.
-            lbl.Location = new Point(475, 180);
+                lbl.Parent = richtxtbox_testo;
+                lbl_fullscreen = lbl;
+            }
+            // The location is taken from the gap in the fullscreen sentence, or the fixed point
+            // when the gap was not found.
+            posizionaimg();
         }
 
         private void Tutorialstart_Load(object sender, EventArgs e)
@@ -61,18 +104,24 @@
             t += "A destra troverà la lista canali, basta o cliccarci 2 volte oppure una volta più tasto play in fondo." + Environment.NewLine;
             // The trailing spaces reserve the gap where the picture label sits, and the sentence
             // then continues on the same line.
-            t += "E' possibile vedere il video a schermo intero, basta premere il tasto:          ";
+            t += frasefullscreen + spaziimg;
             t += "e poi per uscire il tasto \"F\" oppure doppio click sullo schermo." + Environment.NewLine + Environment.NewLine;
             t += "Le auguriamo una buona visione!" + Environment.NewLine;
             richtxtbox_testo.Text = t;
+            // The index is looked up in the box's own text, because the box may store line breaks
+            // differently from Environment.NewLine, which would shift every later index.
+            int posfrase = richtxtbox_testo.Text.IndexOf(frasefullscreen + spaziimg, StringComparison.Ordinal);
+            indicegap = posfrase < 0 ? -1 : posfrase + frasefullscreen.Length;
 
-            // Called after Text is set; the label is a child control, so it is not part of Text
-            // and stays in place whatever text is assigned later.
+            // Called after Text is set and the gap is found; the label is a child control, so it is
+            // not part of Text and is only ever moved to the gap found here.
             addimgintotext();
 
             string[] words = new string[] { "HOME", "CONTATTI", "FACEBOOK", "REGISTRA", "GUIDA TV" };
 
             CollegamentoForm.changecolor(richtxtbox_testo, words);
+            // Placed again in case changecolor altered the formatting before the gap.
+            posizionaimg();
 
             // Runs after changecolor, so whatever selection is left at that point is cleared
             // before the form appears.
